The job image codes mix background planes with analysis masks and derived images, and nothing in code separates them. Anyone who needs only the backgrounds, or the color channel a background belongs to, has to keep a private list of codes, because the numbers do not give the channel: the third color's plain background is 104, while the chemotaxis ones sit at 111 to 113. Let callers ask any job image code whether it is a background and, if so, for which color channel. Existing codes, their values and their enumeration must stay as they are.

The header says these codes cover two kinds of image: background planes on one side, analysis masks or derived images on the other. That split matters to anyone who consumes job results, yet it exists only in prose and in member names. The enum offers a name and a number for each image, and neither is something a caller can safely query for this purpose.

There are six backgrounds, and they live in two places. Color1BackgroundSinglePlane, Color2BackgroundSinglePlane and Color3BackgroundSinglePlane stand together as 101, 102 and 104. The other three, ChemoColor1TopBackground, ChemoColor2TopBackground and ChemoColor3TopBackground, are scattered among the chemotaxis members as 111, 112 and 113. A comment there already warns that they fall outside the 400s used by their neighbours, so somebody who scans only the first group misses half of them.

The numbers tempt one into arithmetic, and the arithmetic is wrong in exactly one spot. Subtracting 100 gives channel 1 for 101 and channel 2 for 102, but 4 for 104, which is the third color. Subtracting 110 works for the chemotaxis trio. So a caller needs two offsets plus an exception, or a hand-kept list, and each copy of that knowledge can drift when a code is added.

A range test such as 101 to 113 would catch all six members today, but I do not want it. It would also accept 103 and 105, which have no member among these backgrounds, and it would still say nothing about the channel. It also turns an accident of numbering into a rule that the header never states. Parsing the member name for the word Background and a digit is no better, since a rename would silently change the answer.

A switch over the six members inside a helper would be correct and short. What puts me off is distance: the members are listed by analysis, so the chemotaxis backgrounds sit far from where such a switch would be. Someone adding a background next to its analysis would easily forget it. I prefer to state the fact on the member itself, as an attribute that carries the channel number, and let the helper read it from there.

So BackgroundPlaneAttribute goes on the six members with channels 1, 2, 3 and again 1, 2, 3. It is restricted to fields and takes the channel as a required constructor argument, so nobody can mark a background without saying which color it belongs to. The header gets a sentence telling the next author that a new background code needs the marker too, because the compiler cannot enforce that part.

Callers should not have to touch reflection, so two extension methods sit on top. IsBackground answers yes or no. GetBackgroundColorChannel returns a nullable int: the channel for a background, null for everything else. I choose null over 0 because 0 reads like a channel index, and over an exception because asking about a mask is a perfectly ordinary question when walking a mixed list of results.

The markers are read once into a dictionary held in a static readonly field, and both methods look the code up there. Attributes on a type do not change while the program runs, so there is nothing to invalidate, and the runtime takes care of running the initializer once. Keying by the enum value rather than by its name means a code that arrives as a number and is cast gets the same answer as the named member.

Some inputs make the difference concrete. For Color3BackgroundSinglePlane a caller today holds only the value 104, from which the obvious subtraction yields 4; with the marker, IsBackground is true and the channel is 3. For ChemoColor2TopBackground the value is 112 and the channel comes out as 2. For ChemoColor3BottomMask, value 416, the name does contain a color number, but the image is a mask, so the answers are false and null.

Values with no member need a thought as well, since C# lets any int be cast to an enum. A cast of 103, or the default 0, finds no entry in the dictionary and so gives false and null, with no exception. CorrectedBrightFieldImage at 1402 is a derived image whose name may sound close to background work, but nothing there calls it a background, so I leave it unmarked. The same goes for the PreProc codes beside the chemotaxis backgrounds.

Compatibility rests on leaving the enum itself alone. The program builds its list of job image types by enumerating every nonzero value of this enum, so an extra member, even a helper one, would show up there as a new image type. An attribute adds no value, so that enumeration yields the same codes as before. No number or name moves either, which matters because the header ties each value to the same image in IcImageTypeCode.

A test should pin the six channels explicitly, with 104 giving 3 as the case most likely to be broken by someone who simplifies. It should then walk all values of the enum and check that exactly those six report true, and that the channel is null whenever IsBackground is false. One cast of an undefined number such as 103 completes it. Code elsewhere that keeps its own list of backgrounds, if there is any, could probably move to these methods later, but that still has to be checked and nothing forces it now.

@@ -3,14 +3,23 @@
  * images. Each value also appears in IcImageTypeCode for the same image, but the NeuroTrack names
  * start with Nog here and Nt there. Raw planes, the keepout mask, the pore masks and the
  * calibration images have no code here. Members are listed by analysis, not by value.
+ * Every background plane carries the BackgroundPlane attribute with its color channel; a new
+ * background code needs it too, or JobImageBackgroundExtensions will not recognise it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solletra.IncuCyte.Models.Domain.Jobs
 {
     public enum JobImageTypeCode
     {
         //Background
+        [BackgroundPlane(1)]
         Color1BackgroundSinglePlane = 101,
+        [BackgroundPlane(2)]
         Color2BackgroundSinglePlane = 102,
+        [BackgroundPlane(3)]
         Color3BackgroundSinglePlane = 104,
         //Scratch Wound
         SwPhaseMask = 601,
@@ -42,16 +51,19 @@
         /// <summary>
         /// The top backgrounds use 111 to 113, outside the 400s of the other chemotaxis codes.
         /// </summary>
+        [BackgroundPlane(1)]
         ChemoColor1TopBackground = 111,
         ChemoColor1TopMask = 405,
         ChemoColor1BottomPreProc = 406,
         ChemoColor1BottomMask = 407,
         ChemoColor2TopPreProc = 408,
+        [BackgroundPlane(2)]
         ChemoColor2TopBackground = 112,
         ChemoColor2TopMask = 409,
         ChemoColor2BottomPreProc = 410,
         ChemoColor2BottomMask = 411,
         ChemoColor3TopPreProc = 413,
+        [BackgroundPlane(3)]
         ChemoColor3TopBackground = 113,
         ChemoColor3TopMask = 414,
         ChemoColor3BottomPreProc = 415,
@@ -102,4 +114,55 @@
         OqcBrightFieldMask = 1401,
         CorrectedBrightFieldImage = 1402
     }
+
+    /// <summary>
+    /// Marks a job image code as a background plane of the given color channel.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BackgroundPlaneAttribute : Attribute
+    {
+        public BackgroundPlaneAttribute(int colorChannel)
+        {
+            ColorChannel = colorChannel;
+        }
+
+        public int ColorChannel { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells background planes apart from the masks and derived images.
+    /// </summary>
+    public static class JobImageBackgroundExtensions
+    {
+        private static readonly Dictionary<JobImageTypeCode, int> BackgroundChannels = ReadBackgroundChannels();
+
+        public static bool IsBackground(this JobImageTypeCode code)
+        {
+            return BackgroundChannels.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The color channel of a background plane, or null if the code is not a background.
+        /// The channel does not follow from the value: 104 is channel 3.
+        /// </summary>
+        public static int? GetBackgroundColorChannel(this JobImageTypeCode code)
+        {
+            int channel;
+            return BackgroundChannels.TryGetValue(code, out channel) ? channel : (int?)null;
+        }
+
+        private static Dictionary<JobImageTypeCode, int> ReadBackgroundChannels()
+        {
+            var channels = new Dictionary<JobImageTypeCode, int>();
+            foreach (FieldInfo field in typeof(JobImageTypeCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (BackgroundPlaneAttribute)Attribute.GetCustomAttribute(field, typeof(BackgroundPlaneAttribute));
+                if (marker != null)
+                {
+                    channels[(JobImageTypeCode)field.GetValue(null)] = marker.ColorChannel;
+                }
+            }
+            return channels;
+        }
+    }
 }
